Every test in the game rule tests repeats the same scaffolding: a GameThread.Run lambda wrapping a using block for a GameSession, followed by either building a fresh Level or waiting for the title screen. The player's 112‑pixel foot offset is also written out by hand in four places, once as Pos.Y + 112 and once as row * 128 − 112. This noise hides what each test actually checks and makes the offset easy to get wrong. The tests should state only their setup intent and their assertions. Every existing check must stay exactly as strict as it is now.

All five facts in this class open the same way. Each one calls GameThread.Run with a parameterless lambda, and inside it opens `using (GameSession lSession = new GameSession(n))`. Two of them then immediately write `Level lLevel = new Level(lSession.mGame);`. Two others call LoadedGame(lSession), which waits for eStateTitle and hands back mGame. The fifth just takes lSession.mGame. So two levels of nesting and a few lines of boilerplate sit in front of every test body. The reader has to strip them off to see what is under test.

The second repetition is the player's foot offset. LonePlayer places a player by the top of its sprite, so the tests keep converting between "top" and "feet" with a literal 112. In the landing test it appears as `lLone.Pos.Y + 112` twice. In the wall test it appears as `2 * V_BLOCK - 112` twice. The comments explain the number once in each test. That is a sign the number wants a name.

I want one helper that owns the thread-and-session pattern: InSession(int, System.Action<GameSession>). It calls GameThread.Run, opens the using block with the given session argument and invokes the callback inside it. The callback runs at the same point the old inline body ran, on the same thread, inside the same using. Disposal order and exception propagation from failed asserts therefore stay exactly as they are. The file already spells out System.Array rather than importing System, so I spell out System.Action the same way and need no new using directive.

On top of InSession I add two narrower helpers matching the two setups the tests actually use. WithFreshLevel builds a Level over a session created with 0 and passes the level to the test. WithLoadedGame uses a session created with 1, waits for eStateTitle, and passes the Game1. WithLoadedGame takes over the job of LoadedGame, and LoadedGame goes away. It was private to this class, and its only two callers are the two player tests, which now use the new helper. I move its comment about waiting for the title into the new helper, so the explanation stays next to the wait. The difficulty test needs the game but no level and no wait, so it calls InSession(0, ...) directly and reads lSession.mGame as before.

I considered a single helper that takes a flag for "wait for title". A flag would hide the fact that the loaded tests use session argument 1 and the others 0, and would read worse at the call site. Two small named helpers match the two real setups the file already has. I also considered making these helpers xunit fixtures. That would change how sessions are shared between tests, which is not what I want. Each fact must still get its own session, created and disposed inside its own GameThread.Run, exactly as now.

For the foot offset I add a V_FEET constant of 112 next to V_BLOCK. LonePlayer gets a Feet property returning Pos.Y + V_FEET and a static OnRow(game, column, row) that builds the player with its top at row * V_BLOCK − V_FEET. The landing test then asserts `Assert.InRange(lLone.Feet, 4 * V_BLOCK, 4 * V_BLOCK + 4)` and `lLone.Feet > 5 * V_BLOCK`. These are the same comparisons with the same bounds as before. The wall test places both its players with OnRow(lGame, column, 2).

To check the placement arithmetic with concrete values: the old first wall-test player was `new LonePlayer(lGame, 1, 2 * V_BLOCK - 112)`, giving a position of (128, 144). OnRow(lGame, 1, 2) computes 2 * 128 − 112 = 144 and the constructor multiplies the column by 128. The position is again (128, 144). For the solid-block player, if lnSolid turns out to be 3, both forms give (384, 144).

On the reading side, a player whose Pos.Y settles at 400 gives Feet of 512. The old expression 400 + 112 also gave 512, so the InRange check against 512..516 passes or fails identically. A player at Pos.Y 540 over the hole gives Feet of 652, which is still above 640, just as 540 + 112 was.

Assert.InRange with a float actual and int bounds already infers float as T today, because Pos.Y + 112 was a float. Feet is a float, so that inference does not change.

The players dropped beside and over the hole are still built with the raw constructor and a top of 300. That value is a starting height above row 4, not a row to stand on, so pushing it through OnRow would be misleading. The 64 in Row is the tile centre, not the foot offset, so it stays as it is.

Comments that mention 112 need care. The landing-test comment said "Pos.Y + 112 is taken as the player's feet". That becomes a statement about Feet resting on row 4's top. The wall-test comment said "Starting at 256 - 112 puts the feet on row 2's top". That becomes a note that standing on row 2 puts the feet on its top at 256. Every other comment in the bodies moves along unchanged, because the statements it describes are unchanged.

Nothing is loosened. Every Assert in the five facts keeps its bounds and its order, with the two foot reads now going through Feet. The do/while loop in the scroll test and its Assert.Equal against mnScore are untouched, as are the saw count of 4 and the difficulty table with its exact float comparison. Apart from the foot offset, the change inside the bodies is one less level of indentation, because the using block now lives in InSession. The bodies also lose the explicit `Level lLevel = new Level(...)` and `Game1 lGame = LoadedGame(lSession)` lines, since those values now arrive as lambda parameters under the same names.

One subtlety is local variable capture: the scroll test declares lrSpeed and lrScroll inside what is now a lambda. Those were already inside a lambda passed to GameThread.Run, so nothing about their lifetime changes.

The landing test's `lLone = new LonePlayer(...)` reassignment of a lambda-local is fine for the same reason. The same goes for the wall test's reassignment through OnRow and its VirtualPads.Set calls, which must stay in the same order so the stick is released for the next player.

Nothing outside this class can reach these helpers. LonePlayer is a private nested class and the helpers are private statics, so no other file depends on the names I add or on LoadedGame, which I drop. The public surface of the test class is still just the five fact methods under their existing names. Test discovery and any filters by name keep working.

@@ -11,6 +11,8 @@
     public class GameRuleTests
     {
         const int V_BLOCK = 128;
+        // How far below a player's position its feet are.
+        const int V_FEET = 112;
 
         // Row y of the level as the player sees it: true where a block stands.
         static bool[] Row(Level lLevel, int lnRow)
@@ -35,60 +37,70 @@
             }
         }
 
+        // Runs lTest on the game thread with a session that is disposed once it returns.
+        static void InSession(int lnSession, System.Action<GameSession> lTest)
+        {
+            GameThread.Run(() =>
+            {
+                using (GameSession lSession = new GameSession(lnSession))
+                {
+                    lTest(lSession);
+                }
+            });
+        }
+
+        // Runs lTest on a new level of a session that has not been loaded.
+        static void WithFreshLevel(System.Action<Level> lTest)
+        {
+            InSession(0, lSession => lTest(new Level(lSession.mGame)));
+        }
+
         [Fact]
         public void EveryOtherRowIsFullButOneHoleBetweenWallsAndOutsideIsSolid()
         {
-            GameThread.Run(() =>
-            {
-                using (GameSession lSession = new GameSession(0))
-                {
-                    Level lLevel = new Level(lSession.mGame);
-                    AssertRowsWellFormed(lLevel);
-
-                    Assert.True(lLevel.IsTileHere(new Vector2(-1, 300)));
-                    Assert.True(lLevel.IsTileHere(new Vector2(300, -1)));
-                    Assert.True(lLevel.IsTileHere(new Vector2(20 * V_BLOCK + 1, 300)));
-                    Assert.True(lLevel.IsTileHere(new Vector2(300, 60 * V_BLOCK + 1)));
-                }
+            WithFreshLevel(lLevel =>
+            {
+                AssertRowsWellFormed(lLevel);
+
+                Assert.True(lLevel.IsTileHere(new Vector2(-1, 300)));
+                Assert.True(lLevel.IsTileHere(new Vector2(300, -1)));
+                Assert.True(lLevel.IsTileHere(new Vector2(20 * V_BLOCK + 1, 300)));
+                Assert.True(lLevel.IsTileHere(new Vector2(300, 60 * V_BLOCK + 1)));
             });
         }
 
         [Fact]
         public void ScrollingRegeneratesTheRowsAndTheScoreCarriesOn()
         {
-            GameThread.Run(() =>
-            {
-                using (GameSession lSession = new GameSession(0))
-                {
-                    Level lLevel = new Level(lSession.mGame);
-                    // Rows 20..39 are kept so they can be found at rows 0..19 once the level has
-                    // regenerated.
-                    bool[][] laOldRows = Enumerable.Range(20, 20).Select(y => Row(lLevel, y)).ToArray();
-
-                    float lrSpeed = lLevel.mrSpeed;
-                    float lrScroll;
-                    // This takes half-second steps until the scroll stops growing. The first step
-                    // where it does not grow is the regeneration, so the loop ends right after it.
-                    do
-                    {
-                        // the score is the scroll until the rows are regenerated
-                        Assert.Equal((int)lLevel.mrScroll, lLevel.mnScore);
-                        lrScroll = lLevel.mrScroll;
-                        lLevel.Update(0.5f);
-                    }
-                    while (lLevel.mrScroll > lrScroll);
-
-                    // the rows that were below are now on top, and new ones below them
-                    Assert.True(lLevel.mrSpeed > lrSpeed);
-                    // After the wrap the score keeps the 20 rows dropped from the scroll: 20 * 128
-                    // = 2560, plus the new scroll.
-                    Assert.Equal(20 * 2 * 64 + (int)lLevel.mrScroll, lLevel.mnScore);
-                    for (int y = 0; y < 20; y++)
-                    {
-                        Assert.Equal(laOldRows[y], Row(lLevel, y));
-                    }
-                    AssertRowsWellFormed(lLevel);
-                }
+            WithFreshLevel(lLevel =>
+            {
+                // Rows 20..39 are kept so they can be found at rows 0..19 once the level has
+                // regenerated.
+                bool[][] laOldRows = Enumerable.Range(20, 20).Select(y => Row(lLevel, y)).ToArray();
+
+                float lrSpeed = lLevel.mrSpeed;
+                float lrScroll;
+                // This takes half-second steps until the scroll stops growing. The first step
+                // where it does not grow is the regeneration, so the loop ends right after it.
+                do
+                {
+                    // the score is the scroll until the rows are regenerated
+                    Assert.Equal((int)lLevel.mrScroll, lLevel.mnScore);
+                    lrScroll = lLevel.mrScroll;
+                    lLevel.Update(0.5f);
+                }
+                while (lLevel.mrScroll > lrScroll);
+
+                // the rows that were below are now on top, and new ones below them
+                Assert.True(lLevel.mrSpeed > lrSpeed);
+                // After the wrap the score keeps the 20 rows dropped from the scroll: 20 * 128
+                // = 2560, plus the new scroll.
+                Assert.Equal(20 * 2 * 64 + (int)lLevel.mrScroll, lLevel.mnScore);
+                for (int y = 0; y < 20; y++)
+                {
+                    Assert.Equal(laOldRows[y], Row(lLevel, y));
+                }
+                AssertRowsWellFormed(lLevel);
             });
         }
 
@@ -104,7 +116,15 @@
                 mPlayer = new Player(mGame, PlayerIndex.One, Player.eLeftOrRight.Left, 0, new Vector2(lnColumn * V_BLOCK, lrY), 0);
             }
 
+            // A player whose feet rest on the top of row lnRow.
+            public static LonePlayer OnRow(Game1 lGame, int lnColumn, int lnRow)
+            {
+                return new LonePlayer(lGame, lnColumn, lnRow * V_BLOCK - V_FEET);
+            }
+
             public Vector2 Pos { get { return (Vector2)GameSession.Peek(mPlayer, "mPos"); } }
+
+            public float Feet { get { return Pos.Y + V_FEET; } }
 
             public void Frames(int lnFrames, bool lbScroll = false)
             {
@@ -123,94 +143,84 @@
             }
         }
 
-        static Game1 LoadedGame(GameSession lSession)
-        {
-            // This waits for the title so the game has loaded before its level and particles are
-            // used.
-            lSession.UntilState(Game1.eGameState.eStateTitle);
-            return lSession.mGame;
+        static void WithLoadedGame(System.Action<Game1> lTest)
+        {
+            InSession(1, lSession =>
+            {
+                // This waits for the title so the game has loaded before its level and particles
+                // are used.
+                lSession.UntilState(Game1.eGameState.eStateTitle);
+                lTest(lSession.mGame);
+            });
         }
 
         [Fact]
         public void APlayerLandsInSmokeOnABlockAndFallsThroughAHole()
         {
-            GameThread.Run(() =>
-            {
-                using (GameSession lSession = new GameSession(1))
-                {
-                    Game1 lGame = LoadedGame(lSession);
-                    int lnHole = System.Array.IndexOf(Row(lGame.mLevel, 4), false);
-
-                    // above row 4 (top at 512), beside its hole
-                    LonePlayer lLone = new LonePlayer(lGame, lnHole == 1 ? 2 : 1, 300);
-                    lLone.Frames(60);
-                    // Pos.Y + 112 is taken as the player's feet. They must rest on row 4's top,
-                    // 512, within 4 pixels.
-                    Assert.InRange(lLone.Pos.Y + 112, 4 * V_BLOCK, 4 * V_BLOCK + 4);
-                    Assert.True(lGame.mParticleSystem.mnNumActiveParticles > 0);
-
-                    lLone = new LonePlayer(lGame, lnHole, 300);
-                    lLone.Frames(60);
-                    // Over the hole the player drops past the top of row 5, at 640.
-                    Assert.True(lLone.Pos.Y + 112 > 5 * V_BLOCK);
-                }
+            WithLoadedGame(lGame =>
+            {
+                int lnHole = System.Array.IndexOf(Row(lGame.mLevel, 4), false);
+
+                // above row 4 (top at 512), beside its hole
+                LonePlayer lLone = new LonePlayer(lGame, lnHole == 1 ? 2 : 1, 300);
+                lLone.Frames(60);
+                // The feet must rest on row 4's top, 512, within 4 pixels.
+                Assert.InRange(lLone.Feet, 4 * V_BLOCK, 4 * V_BLOCK + 4);
+                Assert.True(lGame.mParticleSystem.mnNumActiveParticles > 0);
+
+                lLone = new LonePlayer(lGame, lnHole, 300);
+                lLone.Frames(60);
+                // Over the hole the player drops past the top of row 5, at 640.
+                Assert.True(lLone.Feet > 5 * V_BLOCK);
             });
         }
 
         [Fact]
         public void TheWallStopsAPlayerAndTheSawsKillOneCarriedToTheTop()
         {
-            GameThread.Run(() =>
-            {
-                using (GameSession lSession = new GameSession(1))
-                {
-                    Game1 lGame = LoadedGame(lSession);
-                    // Starting at 256 - 112 puts the feet on row 2's top, next to the wall in
-                    // column 0.
-                    LonePlayer lLone = new LonePlayer(lGame, 1, 2 * V_BLOCK - 112);
-                    VirtualPads.Set(1, "LeftX", -1);
-                    lLone.Frames(120);
-                    VirtualPads.Set(1, "LeftX", 0);
-                    // After being held left for two seconds, X must stay within 64..128. The stick
-                    // is released before the check so it stays released for the next player.
-                    Assert.InRange(lLone.Pos.X, V_BLOCK / 2, V_BLOCK);
-
-                    // standing on a block of row 2, the scroll takes it past the top
-                    int lnSolid = System.Array.IndexOf(Row(lGame.mLevel, 2), true, 1);
-                    lLone = new LonePlayer(lGame, lnSolid, 2 * V_BLOCK - 112);
-                    lLone.Frames(30);
-                    Assert.True(lLone.mPlayer.IsAlive());
-                    // Only now does the level scroll, carrying the block and the player past the
-                    // top.
-                    lLone.Frames(120, true);
-                    Assert.False(lLone.mPlayer.IsAlive());
-                    Assert.Equal(4, lGame.mnNumBloodySaws);
-                }
+            WithLoadedGame(lGame =>
+            {
+                // Standing on row 2 puts the feet on its top, 256, next to the wall in column 0.
+                LonePlayer lLone = LonePlayer.OnRow(lGame, 1, 2);
+                VirtualPads.Set(1, "LeftX", -1);
+                lLone.Frames(120);
+                VirtualPads.Set(1, "LeftX", 0);
+                // After being held left for two seconds, X must stay within 64..128. The stick
+                // is released before the check so it stays released for the next player.
+                Assert.InRange(lLone.Pos.X, V_BLOCK / 2, V_BLOCK);
+
+                // standing on a block of row 2, the scroll takes it past the top
+                int lnSolid = System.Array.IndexOf(Row(lGame.mLevel, 2), true, 1);
+                lLone = LonePlayer.OnRow(lGame, lnSolid, 2);
+                lLone.Frames(30);
+                Assert.True(lLone.mPlayer.IsAlive());
+                // Only now does the level scroll, carrying the block and the player past the
+                // top.
+                lLone.Frames(120, true);
+                Assert.False(lLone.mPlayer.IsAlive());
+                Assert.Equal(4, lGame.mnNumBloodySaws);
             });
         }
 
         [Fact]
         public void EachDifficultySetsItsOwnAccelerationFrictionGravityAndTopSpeed()
         {
-            GameThread.Run(() =>
-            {
-                using (GameSession lSession = new GameSession(0))
-                {
-                    Game1 lGame = lSession.mGame;
-                    // Rows are indexed by the enum's value, so their order must match Hard,
-                    // Medium, Easy, Extreme as cast below. The floats are compared exactly.
-                    float[][] laExpected =
-                    {
-                        new float[] { 2.05f, 0.9f, 0.75f, 16f },    // Hard
-                        new float[] { 0.75f, 0.975f, 0.2f, 9f },    // Medium
-                        new float[] { 0.4f, 0.96f, 0.097f, 8f },    // Easy
-                        new float[] { 1.75f, 0.975f, 0.2f, 4f },    // Extreme
-                    };
-                    for (int i = 0; i < 4; i++)
-                    {
-                        lGame.meDifficulty = (Game1.eDifficulty)i;
-                        Assert.Equal(laExpected[i], new[] { lGame.GetAccel(), lGame.GetFriction(), lGame.GetGravity(), lGame.GetMaxSpeed() });
-                    }
+            InSession(0, lSession =>
+            {
+                Game1 lGame = lSession.mGame;
+                // Rows are indexed by the enum's value, so their order must match Hard,
+                // Medium, Easy, Extreme as cast below. The floats are compared exactly.
+                float[][] laExpected =
+                {
+                    new float[] { 2.05f, 0.9f, 0.75f, 16f },    // Hard
+                    new float[] { 0.75f, 0.975f, 0.2f, 9f },    // Medium
+                    new float[] { 0.4f, 0.96f, 0.097f, 8f },    // Easy
+                    new float[] { 1.75f, 0.975f, 0.2f, 4f },    // Extreme
+                };
+                for (int i = 0; i < 4; i++)
+                {
+                    lGame.meDifficulty = (Game1.eDifficulty)i;
+                    Assert.Equal(laExpected[i], new[] { lGame.GetAccel(), lGame.GetFriction(), lGame.GetGravity(), lGame.GetMaxSpeed() });
                 }
             });
         }
